Names are shortened and turned into initials by counting UTF-16 code units, not visible characters. A first name that starts with an emoji gives an initial that is half a surrogate pair. A long name can be cut in the middle of an emoji or between a letter and its combining accent, and the label then shows a broken glyph before the ellipsis. The short names and the initials should work on whole visible characters, and the length limits should count those characters. Plain names must give exactly the same results as they do today.

Two members of the person model cut names apart. Initials takes FirstName.Substring(0, 1) and LastName.Substring(0, 1), skipping a part that is null or empty. GetShort returns the string unchanged when src.Length <= len. Otherwise it returns src.Substring(0, len - 1) followed by "…". ShortFirstName and ShortLastName call it with 14, and ShortFullName calls it with 18 on FullName. Every length and index here is in UTF-16 code units, and that is the cause of the problem.

A character outside the Basic Multilingual Plane, such as most emoji or some CJK extension ideographs, takes two code units. So Substring(0, 1) on "😀Anna" returns only the high surrogate. The avatar placeholders in the list items receive that half character. Depending on the font, they draw a replacement box or nothing at all. GetShort has the same flaw at position len - 1. If a surrogate pair straddles that position, the result ends in a lone high surrogate followed by the ellipsis. The same happens to a letter written in decomposed form, where a base letter is followed by a combining mark. The cut can fall between the two, and the accent is lost or ends up on the ellipsis. Because the limit counts code units, a name of emoji also gets cut far earlier than a name of Latin letters with the same visible width.

The tool for this is already in the standard library. System.Globalization.StringInfo splits a string into text elements. A surrogate pair and a base character with its combining marks each form one element. StringInfo.GetNextTextElement(src, 0) gives the first visible character of a name part. A StringInfo instance gives LengthInTextElements and SubstringByTextElements for the shortening. So the only new thing the file needs is the System.Globalization import.

One alternative is to keep Substring and step back one code unit whenever the cut lands on a high surrogate. That fixes emoji but not combining marks. It also keeps the limit in code units, so the uneven limit remains. Another option is to iterate with char.IsSurrogate by hand, which reimplements part of StringInfo and still misses combining sequences. I prefer to lean on text elements throughout, so that one consistent notion of "character" drives both the test and the cut.

For Initials, I add a small static helper that returns an empty string for a null or empty part and otherwise returns the first text element. Initials becomes the concatenation of the helper applied to FirstName and to LastName. This keeps the existing rule of skipping a missing part: "Anna" with null still gives "A", and two empty names still give an empty string. I do not change case. A lowercase first letter stays lowercase, as it does today.

GetShort becomes a block body. A null src still yields string.Empty. If src.Length <= len, it returns src directly. That shortcut is safe because the number of text elements can never exceed the number of code units. It also means ordinary short names never pay for building a StringInfo. Otherwise it builds a StringInfo. If LengthInTextElements <= len, it still returns src whole. If not, it returns the first len - 1 text elements plus "…". The trailing ?? "" in the current expression can never apply, since the concatenation never produces null, so it simply goes.

Take a first name of twelve Latin letters, then "😀", then "ab". That is 16 code units and 15 text elements. Today 16 > 14, so the code takes Substring(0, 13): the twelve letters plus the high surrogate of the emoji, then "…". The label ends in a broken glyph. With the change, 15 text elements > 14, so the result is the twelve letters, the whole emoji and "…". That is 14 visible characters, as the documented limit promises.

A first name of eight emoji is 16 code units but only 8 text elements. Today it is cut to six emoji, a lone high surrogate and "…". With the change, 8 <= 14, so it is returned unchanged. For Initials, a first name "😀Anna" with last name "Lee" gives a high surrogate followed by "L" today. With the change it gives "😀L". A decomposed "E" with combining acute at the start of a name gives just "E" today and gives the full accented letter afterwards.

For plain names nothing changes. Every BMP character without combining marks is one code unit and one text element. So a 20-letter ASCII first name still becomes its first 13 letters plus "…". FullName is untouched and still always contains the middle space. That space still counts toward the 18 limit of ShortFullName, now as one text element. FullName.ToLower in the matching list item and FullName in the bundle item see exactly what they see today.

One limit of text elements is worth stating. The runtime that ships with the engine probably follows the older text-element rules. Under those rules, surrogate pairs and combining sequences are grouped, but multi-codepoint emoji joined by zero-width joiners, and pairs of regional indicators, may count as several elements. A cut can then still fall inside such a sequence and show a simpler emoji. It never produces a lone surrogate, though, which is the actual breakage. Handling full grapheme clusters would need a library the project does not use. I leave that out.

Several comments become false and need updating. The header describes the limit in "characters" with a 20-character example. The Russian summaries on ShortFirstName, ShortLastName and ShortFullName speak of 13 and 17 "символов". The GetShort summary says it cuts to len-1 "символов". The Initials summary says "first letter of each name part". The FullName summary mentions the 18-character limit. I rewrite all of these to speak of visible characters, or text elements. The existing examples stay, since they still hold for plain text. GetShort and the Short properties keep their names and signatures, and the new helper is private, so nothing outside the class has to change.

A test should pin down several cases. Initials for a first name beginning with an emoji and for one beginning with a decomposed accented letter. Initials for "Anna" with null giving "A". ShortFirstName for twelve letters, an emoji and two letters giving the twelve letters, the emoji and "…". ShortFirstName for eight emoji returning them unchanged. ShortFirstName for a 20-letter ASCII name still giving 13 letters and "…". ShortFullName at exactly 18 and 19 elements, to check both sides of the bound. And null input to GetShort through ShortLastName giving an empty string.

@@ -1,13 +1,16 @@
 /*
  * Describes a person as the API returns them, with birth data, avatar, score and country, plus
  * computed name and zodiac values for display. JsonIgnore properties never travel over JSON: they
- * are either derived from the mapped fields or, like AvatarImage, set by app code. The Short
- * properties return a string unchanged up to len characters and otherwise cut it to len-1
- * characters plus an ellipsis. For example, a 20-character first name becomes its first 13
- * characters and "…", 14 in all.
+ * are either derived from the mapped fields or, like AvatarImage, set by app code. Names are
+ * measured and cut in text elements (visible characters), not UTF-16 code units, so a surrogate
+ * pair such as an emoji, or a letter with combining marks, is never split. The Short properties
+ * return a string unchanged up to len text elements and otherwise cut it to len-1 text elements
+ * plus an ellipsis. For example, a 20-letter first name becomes its first 13 letters and "…",
+ * 14 in all, while a first name of 8 emoji stays whole.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.Common.Services.API.Models
@@ -66,48 +69,71 @@
         public Texture2D AvatarImage { get; set; }   
             
         /// <summary>
-        /// Takes the first letter of each name part and skips a missing part, e.g. "Anna" and null
-        /// give "A", while two empty names give an empty string.
+        /// Takes the first visible character (text element) of each name part and skips a missing
+        /// part, e.g. "Anna" and null give "A", while two empty names give an empty string. A name
+        /// starting with an emoji or an accented letter in decomposed form keeps that character whole.
         /// </summary>
         [JsonIgnore]
-        public string Initials => (string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName.Substring(0, 1))
-            + (string.IsNullOrEmpty(LastName) ? string.Empty : LastName.Substring(0, 1));
+        public string Initials => GetFirstTextElement(FirstName) + GetFirstTextElement(LastName);
 
         /// <summary>
         /// Null parts become empty, so the result always contains the middle space, e.g. "Anna" and
-        /// null give "Anna ". ShortFullName shortens this value, so the space counts toward its
-        /// 18-character limit.
+        /// null give "Anna ". ShortFullName shortens this value, so the space counts as one text
+        /// element toward its 18-element limit.
         /// </summary>
         [JsonIgnore]
         public string FullName => (FirstName ?? string.Empty) + " " + (LastName ?? string.Empty);
 
         /// <summary>
-        /// Возвращает имя, обрезанное до 13 символов + "…"
+        /// Возвращает имя, обрезанное до 13 видимых символов (текстовых элементов) + "…"
         /// </summary>
         [JsonIgnore]
         public string ShortFirstName => GetShort(FirstName, 14);
 
         /// <summary>
-        /// Возвращает фамилию, обрезанную до 13 символов + "…"
+        /// Возвращает фамилию, обрезанную до 13 видимых символов (текстовых элементов) + "…"
         /// </summary>
         [JsonIgnore]
         public string ShortLastName => GetShort(LastName, 14);
 
         /// <summary>
-        /// Возвращает полное имя, обрезанное до 17 символов + "…"
+        /// Возвращает полное имя, обрезанное до 17 видимых символов (текстовых элементов) + "…"
         /// </summary>
         [JsonIgnore]
         public string ShortFullName => GetShort(FullName, 18);
 
         /// <summary>
-        /// Обрезает строку до len-1 символов + "…"
+        /// Обрезает строку до len-1 текстовых элементов + "…".
+        /// Длина считается в текстовых элементах (StringInfo), поэтому суррогатная пара
+        /// или буква с комбинируемым знаком не разрезается посередине.
         /// </summary>
         /// <param name="src"></param>
         /// <param name="len"></param>
         /// <returns></returns>
-        private string GetShort(string src, int len) => src == null
+        private string GetShort(string src, int len)
+        {
+            if (src == null)
+                return string.Empty;
+
+            // Текстовых элементов не больше, чем UTF-16 символов,
+            // поэтому короткую строку можно вернуть без разбора.
+            if (src.Length <= len)
+                return src;
+
+            var info = new StringInfo(src);
+            if (info.LengthInTextElements <= len)
+                return src;
+
+            return info.SubstringByTextElements(0, len - 1) + "…";
+        }
+
+        /// <summary>
+        /// Returns the first text element of a name part, or an empty string for a missing part,
+        /// so a surrogate pair or a letter with combining marks stays whole.
+        /// </summary>
+        private static string GetFirstTextElement(string src) => string.IsNullOrEmpty(src)
             ? string.Empty
-            : (src.Length <= len ? src : src.Substring(0, len - 1) + "…") ?? "";
+            : StringInfo.GetNextTextElement(src, 0);
 
 
         /// <summary>
